Message text can only be fetched as one string with its lines joined by "\n". Some places, such as single-line labels, buttons and log output, need the same field's lines joined with a space or with nothing at all. Today callers must either rebuild the string line by line or strip the newlines afterwards. Joining with a caller-chosen separator should be supported both on a single message and through the static category lookup.

Today `Message.GetString()` walks `msgNum` lines and puts a hard-coded "\n" between each pair, with none after the last. The static `GetString(Category, arrayKey, setKey, fieldKey)` just forwards to it, so newline-joined text is the only joined form the tree offers. A field stored as ["Stage", "Clear"] always comes back as "Stage\nClear". A caller that wants "Stage Clear" has to fetch the `Message`, loop over `GetNum()` and `GetString(i)` itself, or call Replace("\n", " ") on the result. The second approach also changes any newline that appears inside a single line, so it is not equivalent.

I plan to move the join loop into a new `Message.GetString(string separator)` and have the parameterless `GetString()` call it with "\n". That keeps exactly one copy of the loop, and the existing output cannot drift. For ["A","B"] the parameterless call still gives "A\nB", a single line comes back unchanged, and an empty message still gives an empty string. With " " the result is "A B". With string.Empty the result is "AB". A null separator behaves like the empty one, because C# string concatenation treats null as empty, and the doc comment says so. I considered a Replace-based wrapper on the static getter, but it would damage embedded newlines. I also considered adding a separator parameter with a default value to the existing methods, but that changes their signatures, and callers compiled against them may rely on them. A separate overload is the safer shape.

On the static side, I add `GetString(Category, arrayKey, setKey, fieldKey, string separator)` next to the four-key version. It follows the same pattern: `GetMessage` walks the levels, and any miss returns string.Empty. It sits beside the existing five-argument `GetString(..., int line)`. Overload resolution separates the two by the type of the last argument, so an int literal still picks the line variant and a string picks the separator variant. Existing four-argument calls, such as the HomeTop/Mission and Quest/Category lookups, are untouched. `Message.GetString(string)` also does not collide with the existing `(int)`, `(int, int)`, `(int, string)` and `(int, string, int)` overloads.

I leave `MessageSet.GetString(key, n)` alone. Its second string is the value for the "<n>" marker, not a separator, and adding a separator there would make a confusing three-string overload. Callers who need both can fetch the `Message` and call the new method on it.

A test should pin down a few cases. For a two-line message, the parameterless `GetString()` equals `GetString("\n")`. " " gives "A B". Null and string.Empty both give "AB". A one-line message ignores the separator. A message decoded from an empty list returns string.Empty whatever separator is passed. For the static overload, a missing array, set or field key returns string.Empty, and passing an int as the last argument still returns the single line.

@@ -98,13 +98,22 @@
         /// </summary>
         public string GetString()
         {
+            return GetString("\n");
+        }
+
+        /// <summary>
+        /// Joins lines with separator between them and none after the last: ["A","B"] with " "
+        /// gives "A B". A null separator joins the lines with nothing between them.
+        /// </summary>
+        public string GetString(string separator)
+        {
             string result = string.Empty;
             for (int i = 0; i < msgNum; i++)
             {
                 result += GetString(i);
                 if (i < msgNum - 1)
                 {
-                    result += "\n";
+                    result += separator;
                 }
             }
             return result;
@@ -549,6 +558,20 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Like the four-key GetString, but joins the field's lines with separator instead of "\n";
+    /// any missing level gives an empty string.
+    /// </summary>
+    public static string GetString(Category category, string arrayKey, string setKey, string fieldKey, string separator)
+    {
+        Message msg = GetMessage(category, arrayKey, setKey, fieldKey);
+        if (msg != null)
+        {
+            return msg.GetString(separator);
+        }
+        return string.Empty;
+    }
+
     public static string GetString(Category category, string arrayKey, string setKey, string fieldKey)
     {
         Message msg = GetMessage(category, arrayKey, setKey, fieldKey);
